Every engine message the program fakes (Awake, Start, Update) is delivered by its own hand-copied loop over the scene. Load nests that loop inside a second loop over two message names, and Run repeats it for Update. The state report that Main prints after each command is one long expression packed into the read loop. The program should reach every live object the same way wherever a message is broadcast, and the report should be readable on its own, separate from the command handling. Every printed line, and every update count the tests rely on, must stay exactly as it is.

The program stands in for the engine: Load builds the scene, Run steps time, and Main reads command lines and prints a state line after each one. Delivering a message to the whole scene appears twice. Load walks an array of two names, "Awake" and "Start", and for each name walks Scene() and calls SendMessage on every object. Run walks Scene() inside its step loop and sends "Update". Both are the same three-line foreach, differing only in the message string. The interesting property, that the scene is read afresh for each message, is documented in a comment in Load but is really a property of that shared loop shape.

The cause is simply that the broadcast was never named. Scene() already has a doc comment explaining why it returns a snapshot array, so that destroying or creating objects mid-loop is safe. The natural next step is a small static method beside it that takes a message name and sends it to every object in a fresh snapshot. Load then says Broadcast("Awake") and Broadcast("Start") on two lines, and Run's step body becomes Broadcast("Update"). The two-element string array and its outer foreach in Load exist only to avoid writing the inner loop twice, so they go away entirely.

I considered keeping the array in Load and calling the helper from inside it. Two plain calls are shorter and make the order, Awake for everyone and then Start for everyone, obvious at a glance. I also considered folding the destroy loop at the top of Load into the same helper. That loop calls Object.Destroy rather than SendMessage, so it is a different operation, and bending the helper to cover it would only blur what it does. Main's ui.gameObject.SendMessage(line) also stays as it is. It targets one object on purpose, because a command names a method on the interface object and not on the whole scene.

Semantics have to stay intact. The comment in Load promises that every object gets Awake before any gets Start, and that objects created during Awake also get Start because the scene is read again for each message. With the helper, each call invokes Scene() once at its start, so Broadcast("Start") sees whatever Awake created. The comment stays true and I leave it in place, and the helper's own doc comment states the fresh-read rule. In Run the loop bound is untouched: i < seconds * 10 with Time.deltaTime set to 0.1f. Run(1) still makes ten calls to Broadcast("Update"), each over a new snapshot. Run(0.25) still makes three, since i < 2.5 holds for 0, 1 and 2. The tests call Program.Run(1) and Program.Run(2) and rely on those counts, so the bound must not move.

The second awkward spot is the report in Main. Inside the while loop, after Run(1), it reads Camera.main.audio into music and then prints one interpolated string joined with a string.Join over the tween groups and a second interpolated tail. That makes the command loop hard to scan. I want to move the report into a static method that takes the InterfaceManager and returns the line, so Main's body reads as: apply the command, run one second, print Describe(ui).

Splitting the report must not change a character of it. Today the string is "screen=… running=… music=… playing|paused sound=… ", with a trailing space, then the space-joined panels, then " obstacle=… toggle=…". I split it into a screen part, an audio part, the joined panels, the obstacle angle and the toggle sprite name, and recombine them as "{screen} {audio} {panels} obstacle={obstacle:0.#} toggle={toggle}". The separating spaces fall exactly where they fall now. The obstacle format stays 0.# on the same float eulerAngles.y, so an angle of 90 still prints as 90 and 12.34 still prints as 12.3. I keep the reads in their present order: Camera.main.audio, then GetCurrentScreen and Game.instance._IsRunning, then the volumes and isPlaying, then the tween positions, the obstacle and the Image sprite. That way, even if one of those getters does something beyond reporting, which is probably not the case, nothing shifts.

For a concrete example, take the "Toggle" command right after Load. Today Main flips toggle.isOn, calls Run(1), and prints a line that starts with "screen=" and ends with " toggle=" followed by the Image sprite's name. That name begins as "On" and presumably changes through ToggleTest. After the refactor the same branch runs, Run(1) performs the same ten Update broadcasts, and Describe(ui) returns the identical line because it concatenates the same pieces in the same order. For any other command, such as a method name on the interface object, the path is likewise unchanged apart from where the line is assembled.

One edge case is worth checking: an empty tween group list. The original would produce "sound=… " followed by an empty join and " obstacle", which is two spaces. My template "{audio} {panels} obstacle" produces the same two spaces. Load always builds three groups, so this never arises in practice, but the output would still match.

Nothing outside the file needs to change. Load, Run and Main keep their signatures and public visibility, and the tests call Load() and Run(seconds) exactly as before and get the same InterfaceManager back. Both new methods are private statics, so nobody can depend on them yet. No new imports are needed: Linq's Select and the UnityEngine types are already in scope.

A test should pin down the two behaviours the refactor could plausibly break. The first is the update count: after Load and Run(1), a tween with the default half-second speed should have reached its end of 0, -20, 0. After Run(0.25), meaning three steps of 0.1, it should still be short of that end. The second is Start reaching objects created during Awake, which already falls out of any test that relies on a component's Start running after Load. A check that the printed line from Main is byte-identical for a short scripted input would also guard the report split, though that is easier to confirm by reading the template against the old expression.

@@ -12,6 +12,18 @@
     /// disturbing their own iteration.
     /// </summary>
     static GameObject[] Scene() => Object.FindObjectsOfType<GameObject>();
+
+    /// <summary>
+    /// Sends a message to every live object, reading the scene afresh on each call so objects
+    /// created by an earlier broadcast are reached too.
+    /// </summary>
+    static void Broadcast(string message)
+    {
+        foreach (var g in Scene())
+        {
+            g.SendMessage(message);
+        }
+    }
 
     public static InterfaceManager Load()
     {
@@ -42,13 +54,8 @@
         background.AddComponent<Image>().sprite = new Sprite { name = "On" };
         // Every object gets Awake before any gets Start, and the scene is read again for each
         // message, so objects created during Awake also get Start.
-        foreach (var message in new[] { "Awake", "Start" })
-        {
-            foreach (var g in Scene())
-            {
-                g.SendMessage(message);
-            }
-        }
+        Broadcast("Awake");
+        Broadcast("Start");
 
         return ui;
     }
@@ -60,11 +67,22 @@
         Time.deltaTime = 0.1f;
         for (int i = 0; i < seconds * 10; i++)
         {
-            foreach (var g in Scene())
-            {
-                g.SendMessage("Update");
-            }
+            Broadcast("Update");
         }
+    }
+
+    /// <summary>
+    /// Builds the one-line state report that Main prints after each command.
+    /// </summary>
+    static string Describe(InterfaceManager ui)
+    {
+        var music = Camera.main.audio;
+        var screen = $"screen={ui.GetCurrentScreen()} running={Game.instance._IsRunning}";
+        var audio = $"music={music.volume} {(music.isPlaying ? "playing" : "paused")} sound={ui.audio.volume}";
+        var panels = string.Join(" ", ui.tweenGroups.Select(g => g.name + g.tweens[0].target.localPosition));
+        var obstacle = Object.FindObjectOfType<RotatingObstacle>().transform.eulerAngles.y;
+        var toggle = Object.FindObjectOfType<Image>().sprite.name;
+        return $"{screen} {audio} {panels} obstacle={obstacle:0.#} toggle={toggle}";
     }
 
     public static void Main()
@@ -88,10 +106,7 @@
             // One second of updates per command lets tweens with the default 0.5 second speed
             // finish before the state is printed.
             Run(1);
-            var music = Camera.main.audio;
-            Console.WriteLine($"screen={ui.GetCurrentScreen()} running={Game.instance._IsRunning} music={music.volume} {(music.isPlaying ? "playing" : "paused")} sound={ui.audio.volume} "
-                + string.Join(" ", ui.tweenGroups.Select(g => g.name + g.tweens[0].target.localPosition))
-                + $" obstacle={Object.FindObjectOfType<RotatingObstacle>().transform.eulerAngles.y:0.#} toggle={Object.FindObjectOfType<Image>().sprite.name}");
+            Console.WriteLine(Describe(ui));
         }
     }
 }
